The throughput reported with FotaUpdate's progress is unreliable. When the update moves from writing to reading back, the position falls and subscribers can be shown a negative rate. The figure also treats every timer tick as exactly one second, so it jumps around. Throughput should be measured per step over the last few seconds of real time, never be negative, and be 0 until there is enough data. Callers also want to show how long the running step will still take, as a nullable `EstimatedTimeRemaining` on FotaUpdate. Percentage reporting must stay as it is, and a failure while preparing the transfer should surface as itself.

The throughput figure today comes from two pieces of code that meet only through shared fields. FotaProgress stores the position in `_currentData`, and a timer callback, ThroughputCounter, wakes every 1000 ms, subtracts `_previousCurrentData` and divides by 1024.0. The result sits in `_throughput` until the next progress report picks it up. The subtraction knows nothing about which step the position belongs to, and the division assumes that precisely one second has gone by.

The first assumption gives plainly wrong numbers. WriteFirmware and ReadBack both feed the same `_currentData`, and the position presumably starts over when the step changes. Suppose the last tick during writing sees 40960, and by the next tick the read-back has reached 10240. The callback computes 10240 minus 40960, which is -30720, and stores -30.0. Every report until the following tick then carries a negative rate. The only protection is the check for a position of exactly 0, which helps only if the tick happens to land on that value.

The second assumption is milder but always present. A timer callback can run late on a busy machine, and the data probably arrives in bursts, so a single one-second difference swings with whatever fell on either side of the tick. A remaining time built on that number would jump about just as much, so the rate has to be sound before I can offer an estimate.

I could patch the existing callback by clearing `_previousCurrentData` when the step changes and clamping the result at zero. That hides the negative value but keeps the fixed-second assumption, and it leaves a step's first figure covering a partial interval that is treated as a full second. The more useful observation is that `_throughput` only reaches subscribers through a progress report, so nothing requires it to be recomputed in the background. The rate can be worked out when it is needed, from positions stored with the time they arrived.

That leads to a small nested class next to ProgressDelta, which I call TransferMeter. It keeps time-stamped positions and a Stopwatch, and its rate is the advance since the oldest kept sample divided by the real elapsed time. I choose a window of five seconds: long enough to even out bursts, short enough to follow a real change in link speed. While trimming, I keep the newest sample that is at least as old as the window, so that after a long pause the next position is still compared with something. Dropping every old sample would leave one entry and a rate of 0 at the moment data resumes.

A rate over a few milliseconds is meaningless, so the meter answers 0 until one second has passed since its first sample. A subscriber already sees 0 at the beginning, because `_throughput` is set to 0 in Run and the first tick comes 1000 ms later. The difference is that the same short warm-up now happens at the start of each transfer step, which is right, because the speed of writing says little about the speed of reading back.

The meter starts over in three situations. FotaProgress resets it when the step changes, before the step event is forwarded, so a handler reacting to that event never sees an estimate left from the previous step. It also restarts when a position is lower than the last one, which covers a transfer that begins again inside the same step. Finally, it restarts on position 0, so that if the controller repeats 0 while the device is busy, the idle time does not drag down the first real figures. With these rules the position never falls below the baseline, so the rate cannot be negative.

Take the step change again under the new code. The read-back's first event arrives at 1024 and becomes the baseline. Half a second later the position is 10240 and the rate is still 0, because less than a second has passed. At 1.5 seconds the position is 31744, so the advance is 30720 bytes in 1.5 seconds, which is 20480 bytes per second and is reported as 20.0. Under the present code a tick at 10240 after 40960 gives -30.0 instead.

A steady transfer gives the same figure either way. Positions of 0, 20480 and 40960 one second apart yield 20.0 from the present callback, and 40960 bytes over two seconds is also 20.0 from the meter. With a total of 102400, 61440 bytes remain, so the estimate at that point is three seconds. The unit in the event stays bytes per second divided by 1024.

The estimate needs somewhere to live. FotaProgressEventArgs would be the obvious carrier, but the constructor call here passes only position, total, step and throughput, and that type is not something to widen from this place. A read-only property on FotaUpdate fits better: a handler can read it during the event, and a display can poll it between events. It returns null while there is no usable rate, because zero would claim that the step is finished. It covers only the running step, since the duration of a later one cannot be known from this data.

Polling means a second thread can still reach the state, so the lock stays even though the timer goes. It also changes what is safe while holding it. At present the filtered Progress event is raised inside the lock. If a handler waits for a user interface thread, and that thread is reading the new property, the two would block each other. So I decide under the lock whether to report and which throughput to send, and raise the event after leaving it. The property reads the clock itself, so during a stall the rate sinks and the estimate grows instead of freezing at a hopeful value.

The percentage filtering must not shift. The zero position is still recorded and not reported, odd whole percentages are still dropped, and the delta filter is still consulted only for even ones. That last point matters because asking the filter also updates it. Combining the two conditions keeps this order through short-circuit evaluation: with a total of 10240, position 512 is dropped before the filter sees it, 1024 is reported as 10, and 1030 is blocked as a repeat.

Removing the timer cures one more weakness in Run. The finally block calls `_throughputTmr.Dispose()`, yet the timer is created only after UpdateSetup. If that constructor throws on the first run, the field is still null and the caller gets a NullReferenceException in place of the real cause. Resetting the meter in the finally block has no such dependency, and it also makes the estimate null once the update has ended, however it ended. The caller I know of constructs the object, subscribes to Progress and calls Run, and all of that keeps working unchanged.

A test should pin down that no report after a step change carries a negative throughput, that the estimate is null at the step event and after Run returns, and that the set of reported percentages is the same as before. It should also cover a position that drops within one step and a pause longer than the window. The meter reads real time from its Stopwatch, so checks on exact rates need a tolerance; I accept that here rather than introduce a replaceable clock for one small class.

@@ -2,14 +2,16 @@
  * Runs a firmware-over-the-air update on a BLE peripheral and reports progress. The constructor
  * parses the FOTA file. Run then configures pairing, connects through FotaPeripheral with up to
  * three attempts, and passes a FotaController, the parsed file and the options to the peripheral's
- * Update call. FotaProgress filters the controller's progress events, and a one-second timer in
- * ThroughputCounter turns the position into a throughput figure; both share counters under _lock
- * because the timer callback runs on another thread. A finally block unsubscribes the handlers,
- * stops the timer and tears the connection down.
+ * Update call. FotaProgress filters the controller's progress events and feeds the position to a
+ * TransferMeter, which derives the throughput and the remaining time from the last few seconds.
+ * The meter is used under _lock because EstimatedTimeRemaining may be read from another thread.
+ * A finally block unsubscribes the handlers, resets the meter and tears the connection down.
  */
 namespace Welsarex.Priririo.Finetuner.Core.HardwareBle.MfiCover.Firmware.Implementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Arendi.BleLibrary;
@@ -20,6 +22,107 @@
     public class FotaUpdate
     {
         /// <summary>
+        /// Measures how fast one transfer step advances. Every position is kept together with the
+        /// time it arrived, and the rate is taken over the last few seconds of real time. The
+        /// class does no locking of its own.
+        /// </summary>
+        class TransferMeter
+        {
+            struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly long Position;
+
+                public Sample(TimeSpan time, long position)
+                {
+                    Time = time;
+                    Position = position;
+                }
+            }
+
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly LinkedList<Sample> _samples = new LinkedList<Sample>();
+
+            private long _position;
+            private long _total;
+
+            /// <summary>
+            /// Rate over the window, or 0 as long as less than MinimumSpan has been observed. The
+            /// clock is read here, so the rate sinks while no new position arrives.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    if (_samples.Count < 2)
+                    {
+                        return 0;
+                    }
+
+                    Sample oldest = _samples.First.Value;
+                    TimeSpan span = _clock.Elapsed - oldest.Time;
+
+                    if (span < MinimumSpan)
+                    {
+                        return 0;
+                    }
+
+                    return (_position - oldest.Position) / span.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Time until the total is reached at the current rate, or null without a usable rate.
+            /// </summary>
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    double bytesPerSecond = BytesPerSecond;
+
+                    if (bytesPerSecond <= 0)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(Math.Max(0, _total - _position) / bytesPerSecond);
+                }
+            }
+
+            public void Record(long position, long total)
+            {
+                // A position of zero or behind the last one means that the transfer starts (over).
+                if (position == 0 || position < _position)
+                {
+                    Reset();
+                }
+
+                TimeSpan now = _clock.Elapsed;
+
+                _position = position;
+                _total = total;
+                _samples.AddLast(new Sample(now, position));
+
+                // The newest sample that is at least one window old stays as the baseline, so a
+                // pause longer than the window still leaves something to compare with.
+                while (_samples.First.Next != null && now - _samples.First.Next.Value.Time >= Window)
+                {
+                    _samples.RemoveFirst();
+                }
+            }
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _position = 0;
+                _total = 0;
+            }
+        }
+
+        /// <summary>
         /// Remembers the last reported percentage. Starting at -1 makes any first value count as a
         /// change.
         /// </summary>
@@ -45,16 +148,12 @@
         /// </summary>
         public event EventHandler<FotaProgressEventArgs> Progress = delegate { };
 
-        private Timer _throughputTmr;
-
         private FotaUpdateStep _currentFotaStep;
-        /// <summary>
-        /// Shared between FotaProgress and the timer callback under _lock. Run resets them when
-        /// each update starts.
-        /// </summary>
-        private int _previousCurrentData = 0;
-        private int _currentData = 0;
-        private double _throughput = 0;
+
+        /// <summary>
+        /// Guards the transfer meter, which FotaProgress feeds and EstimatedTimeRemaining reads.
+        /// Progress is never raised while it is held.
+        /// </summary>
         private readonly object _lock = new object();
 
         private readonly IBluetoothLe _Communication;
@@ -66,6 +165,7 @@
         private FotaFile _fotaFile;
 
         private ProgressDelta _deltaFilter = new ProgressDelta();
+        private readonly TransferMeter _transferMeter = new TransferMeter();
 
         public FotaUpdate(
             IPeripheral peripheral, 
@@ -85,6 +185,22 @@
             _fotaFile = new FotaFile(fotaFileAsBinary);
         }
 
+        /// <summary>
+        /// Estimated time until the running transfer step is complete. Null while no transfer is
+        /// running or too little of it has been observed. Later steps are not included. May be
+        /// read from any thread, also from within a Progress handler.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _transferMeter.Remaining;
+                }
+            }
+        }
+
         public void Run(CancellationToken cancellationToken)
         {
             FotaPeripheral fotaPeripheral = new FotaPeripheral(_peripheral);
@@ -144,11 +260,7 @@
 
                 var updateSetup = new UpdateSetup(fotaController, _fotaFile, fotaOptions);
 
-                // First tick after 1000 ms, then every 1000 ms.
-                _throughputTmr = new Timer(ThroughputCounter, null, 1000, 1000);
-                _previousCurrentData = 0;
-                _currentData = 0;
-                _throughput = 0;
+                ResetTransferMeter();
 
                 exception = null;
 
@@ -160,7 +272,7 @@
             {
                 fotaController.Progress -= FotaProgress;
                 fotaController.Completed -= FotaCompleted;
-                _throughputTmr.Dispose();
+                ResetTransferMeter();
 
                 // Teardown only runs if the peripheral is not already inactive.
                 if (fotaPeripheral.State != Arendi.BleLibrary.Extention.PeripheralState.Inactive)
@@ -182,59 +294,53 @@
             {
                 _currentFotaStep = fotaProgressEventArgs.Step;
 
+                // Positions of different steps are not comparable, so each step is measured anew.
+                ResetTransferMeter();
+
                 Progress(this, fotaProgressEventArgs);
             }
 
             if (fotaProgressEventArgs.Step == FotaUpdateStep.WriteFirmware || fotaProgressEventArgs.Step == FotaUpdateStep.ReadBack)
             {
+                double throughput;
+
                 lock (_lock)
                 {
-                    _currentData = fotaProgressEventArgs.Current;
-
-                    // A zero position is recorded but not reported, and ThroughputCounter then
-                    // holds the rate at 0.
-                    if (_currentData == 0)
+                    _transferMeter.Record(fotaProgressEventArgs.Current, fotaProgressEventArgs.Total);
+
+                    // A zero position is recorded as the start of the measurement but not
+                    // reported.
+                    if (fotaProgressEventArgs.Current == 0)
                     {
                         return;
                     }
 
-                    double percentage = _currentData * 100.0 / fotaProgressEventArgs.Total;
+                    double percentage = fotaProgressEventArgs.Current * 100.0 / fotaProgressEventArgs.Total;
 
                     // Only even whole percentages pass, and the delta filter drops repeats. With
                     // Total 10240: Current 512 gives 5.0 and is dropped; 1024 gives 10.0 and is
                     // reported; 1030 gives 10.05, which truncates to 10 and is blocked by the
                     // filter.
-                    if ((int)(percentage) % 2 == 0)
-                    {
-                        if (_deltaFilter.Changed((int)percentage))
-                        {
-                            Progress(this, new FotaProgressEventArgs(fotaProgressEventArgs.Current, fotaProgressEventArgs.Total, fotaProgressEventArgs.Step, _throughput));
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ThroughputCounter(object state)
+                    if ((int)(percentage) % 2 != 0 || !_deltaFilter.Changed((int)percentage))
+                    {
+                        return;
+                    }
+
+                    // For example, 20480 bytes per second are reported as 20.0.
+                    throughput = _transferMeter.BytesPerSecond / 1024.0;
+                }
+
+                // Raised outside the lock, so a handler may wait for a thread that reads
+                // EstimatedTimeRemaining.
+                Progress(this, new FotaProgressEventArgs(fotaProgressEventArgs.Current, fotaProgressEventArgs.Total, fotaProgressEventArgs.Step, throughput));
+            }
+        }
+
+        private void ResetTransferMeter()
         {
             lock (_lock)
             {
-                // Runs once a second from the timer, and the difference since the last tick
-                // becomes the rate. For example, 20480 then 40960 gives 20480 / 1024 = 20.0.
-                int dataInA_Second = _currentData - _previousCurrentData;
-
-                _previousCurrentData = _currentData;
-
-                // A zero position means no data yet, so throughput is forced to 0 whatever the
-                // delta is.
-                if (_currentData == 0)
-                {
-                    _throughput = 0;
-
-                    return;
-                }
-
-                _throughput = dataInA_Second / 1024.0;
+                _transferMeter.Reset();
             }
         }
 
